Starting a backup on a connection node warns when the database is already marked as having a backup running, and lets the user back out. The database check and the reset of the last backup try give no such warning. A check can therefore be started alongside a running backup, and a reset can wipe the record of a backup that is still in progress. Both actions should give the same kind of warning, each with a fitting question, and do nothing if the user cancels. Without a running backup they should work as before, and the prompt for backups must stay the same.

PerformBackup is careful before it starts anything. It asks the backup service through GetDBsMarkedAs whether this database carries RC_BACKUP_RUNNING, and if so it shows an OK/Cancel question and returns on Cancel. Two other actions touch the same database without that care. PerformCheck goes straight to the busy form and then calls PerformDatabaseCheck. performResetBackupTry_OnAction immediately writes DateTime.MinValue and an empty result code through SetLastBackupTryDateTime and then reloads the node.

The reset is the more awkward of the two. RC_BACKUP_RUNNING comes from BackupManagerResultCodes, so the running mark is probably the same result code that the reset overwrites with an empty string. If so, resetting in the middle of a real backup removes the very mark that PerformBackup relies on, and the next backup attempt gets no warning at all. For the check the concern is simpler: it is probably heavy work on the server, and the user should know that it would compete with a backup.

I don't want to forbid either action. The existing message says "anscheinend", so the mark is treated as a hint and not as proof. A backup that died halfway may well leave the mark behind, and resetting the last try is then the natural way to clear it. A hard block would take that way out from the user. An OK/Cancel question fits both cases, and it is what the backup path already does.

Copying the query and the message box into two more methods would leave three versions of the same text to keep aligned. I move the query and the dialog into one private method, ConfirmDespiteRunningBackup, which takes only the closing question as its parameter. It returns true when nothing is marked or the user accepts, and false on Cancel. PerformBackup passes its present question, "Wollen Sie trotzdem ein Backup starten?", so its text, caption, buttons and icon come out exactly as they do now. The null and empty-array handling moves along with it: both still mean that nobody is asked.

Take a connection named KUNDEN whose backup is marked as running, so that GetDBsMarkedAs returns an array holding "KUNDEN". Today the check action shows "Bitte warten, Prüfung wird durchgeführt..." at once and calls the service. With the new lines the user first sees the list with KUNDEN and the question "Wollen Sie trotzdem eine Prüfung starten?"; Cancel returns before the busy form appears, and OK carries on as today. For the reset, today DateTime.MinValue and "" are written without a word, whereas afterwards Cancel leaves the stored try untouched and skips the reload. If the array is empty, no question appears and all three actions proceed directly.

Placement matters in PerformCheck. The question goes inside the try block, ahead of BusyForm.ShowForm. Ahead of the busy form, because a waiting window should not cover a question to the user. Inside the try, because the extra service call can fail just as the check itself can, and such a failure should take the same route as one from PerformDatabaseCheck instead of escaping from the action. In the reset there is no such handling around the existing service call, so a failing query there simply propagates, as a failing SetLastBackupTryDateTime does now.

The price is one additional service call for each check and each reset, which is negligible next to a user-triggered action. There is still a gap between the question and the work: a backup may start right after the query. PerformBackup has the same gap today, and closing it would be a job for the server. The parent node creates these nodes from the client, the unique name and itself, and nothing about that construction changes.

A test should use a stand-in for the backup service and pin down three things. With no mark, the check and the reset reach the service without a dialog. With a mark and Cancel, neither PerformDatabaseCheck nor SetLastBackupTryDateTime is called. With a mark and OK, each is called once with the node's unique name. For PerformBackup it is worth fixing the full message text, since that prompt must not shift.

@@ -398,6 +398,12 @@
 
         private void performResetBackupTry_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
+            // The reset overwrites the stored result of a backup that may still be in progress.
+            if (!ConfirmDespiteRunningBackup("Wollen Sie den letzten Sicherungsversuch trotzdem rücksetzen?"))
+            {
+                return;
+            }
+
             // Writing DateTime.MinValue with an empty result code makes ReloadContent show the
             // last try as "Nie" again.
             this.Client.BackupManagementService.SetLastBackupTryDateTime(this.Client.ClientSessionId, _dbUniqueName, DateTime.MinValue, "");
@@ -418,20 +424,9 @@
         /// </summary>
         private void PerformBackup(bool yRegular)
         {
-            // Asks which of the given databases are marked RC_BACKUP_RUNNING. Only this database
-            // is passed in, so a non-empty answer means this one. The user can still go ahead with
-            // OK; Cancel aborts before anything starts.
-            string[] dbuns = this.Client.BackupManagementService.GetDBsMarkedAs(this.Client.ClientSessionId,
-                new string[] { _dbUniqueName }, BackupManagerResultCodes.RC_BACKUP_RUNNING);
-            if (dbuns != null && dbuns.Length > 0)
-            {
-                if (MessageBox.Show(this.Client.MainForm, "Für zumindest folgende DBs läuft anscheinend gerade ein Backup:\r\n"+
-                    CommaSeparated.GetList(dbuns) + "\r\n" +
-                    "Wollen Sie trotzdem ein Backup starten?",
-                    "Backup läuft bereits", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
+            if (!ConfirmDespiteRunningBackup("Wollen Sie trotzdem ein Backup starten?"))
+            {
+                return;
             }
 
             // The busy form covers the blocking service call. An exception from that call would
@@ -471,6 +466,12 @@
             ExceptionListener listener = new ExceptionListener("PerformCheck");
             try
             {
+                // Asked inside the try, so a failing query is handled like a failing check.
+                if (!ConfirmDespiteRunningBackup("Wollen Sie trotzdem eine Prüfung starten?"))
+                {
+                    return;
+                }
+
                 BusyForm.ShowForm("Bitte warten, Prüfung wird durchgeführt...");
                 bool dbOk = this.Client.BackupManagementService.PerformDatabaseCheck(this.Client.ClientSessionId, 
                     _dbUniqueName, listener);
@@ -520,6 +521,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no backup of this database is marked as running, or when the user
+        /// answers yQuestion with OK. Returns false on Cancel; the caller must then do nothing.
+        /// </summary>
+        private bool ConfirmDespiteRunningBackup(string yQuestion)
+        {
+            // Asks which of the given databases are marked RC_BACKUP_RUNNING. Only this database
+            // is passed in, so a non-empty answer means this one.
+            string[] dbuns = this.Client.BackupManagementService.GetDBsMarkedAs(this.Client.ClientSessionId,
+                new string[] { _dbUniqueName }, BackupManagerResultCodes.RC_BACKUP_RUNNING);
+            if (dbuns == null || dbuns.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this.Client.MainForm, "Für zumindest folgende DBs läuft anscheinend gerade ein Backup:\r\n" +
+                CommaSeparated.GetList(dbuns) + "\r\n" + yQuestion,
+                "Backup läuft bereits", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel;
+        }
+
         private void editPlanZeitAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
             BackupSettings settings = this.Client.BackupManagementService.GetBackupSettings(this.Client.
